The book chooser lets staff pick only one SOP book type at a time, so anyone who needs several books has to go back to the window for each one. Let the user select several types in the list, with Ctrl or Shift, and open them all with the button or Enter. A type that has no book, or a book that fails to open, must not stop the others.

Today MoSo reads lstLoaiSoSOP.SelectedItem and handles that one LoaiSoSOP. The setup of the list gives it a DisplayMember but does not choose a selection mode there, so as far as I can tell it runs with the ListBox default, which allows a single selected row. Someone who needs three books must therefore select and open three times, coming back to the chooser in between. Nothing in the opening step needs that limit: TaoSo takes one type and returns one form, so it can simply be asked once per selected type.

I choose SelectionMode.MultiExtended over MultiSimple because a plain click or arrow key still moves a single selection, and only Ctrl or Shift extends it. People who open one book at a time should keep their habits. Check boxes would show the choice more openly, but they would need another control and would make the common single choice slower. MoSo copies SelectedItems into an array before opening anything, because that collection follows the list, and messages or new windows can appear while the loop runs.

The DanhMucMainSOP reload stays in MoSo and runs at most once, ahead of the first book. Its condition already skips the reload while any FrmSOPBase is open, so putting it inside the loop would gain nothing and could query again after a type that has no form. If the reload throws, the error is shown and logged and no book opens, as happens now. Opening a single book moves to MoMotSo, which has its own try block, so an exception from one form is reported and the loop goes on to the next type.

Take a selection of three types whose codes are A, B and C, where TaoSo knows A and C and returns null for B. Under the present lines that selection cannot be made; the user opens A, then gets "Chưa có sổ cho loại B", then opens C, in three separate steps. Under the new lines one press opens A, shows the same message for B, and opens C once that message is closed. With only A selected, the array holds one type and the path is the same as today. With nothing selected its length is 0 and MoSo returns silently, as the null check does now.

The program start only constructs FrmChonSoSOP without arguments, and that still works. The existing test calls LoadFromDB on DanhMucMainSOP itself, so it does not depend on this window. A useful test selects two types and expects two forms, then puts an unknown code between them and expects the second form still to open. Double-clicking while Ctrl is held deserves a check by hand, since the click may also toggle the row under the pointer; the button and Enter are the clear way to open a group.

@@ -1,8 +1,8 @@
 /*
  * Lists the SOP book types from DanhMucLoaiSoSOP in a window captioned with the current user's
- * name, and opens a book form when an entry is double-clicked or the button is pressed. MoSo takes
- * the selected type, reloads DanhMucMainSOP when it was loaded before and no FrmSOPBase form is
- * open, then asks TaoSo for a form by the type's Ma code. TaoSo maps each known code to one form
+ * name, and opens a book form for each selected entry when one is double-clicked or the button is
+ * pressed. MoSo reloads DanhMucMainSOP once when it was loaded before and no FrmSOPBase form is
+ * open, then MoMotSo asks TaoSo for a form by each Ma code. TaoSo maps each known code to one form
  * class and returns null for any other code.
  */
 using System;
@@ -32,8 +32,10 @@
             lstLoaiSoSOP.SetBounds(12, 12, 396, 270);
             lstLoaiSoSOP.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The list holds the LoaiSoSOP objects and only displays their DienGiai, so MoSo can
-            // cast SelectedItem straight back to LoaiSoSOP.
+            // cast SelectedItems straight back to LoaiSoSOP.
             lstLoaiSoSOP.DisplayMember = "DienGiai";
+            // Ctrl or Shift extends the selection; a plain click still selects a single type.
+            lstLoaiSoSOP.SelectionMode = SelectionMode.MultiExtended;
             foreach (LoaiSoSOP loaiSoSOP in DanhMucLoaiSoSOP.Instance)
                 lstLoaiSoSOP.Items.Add(loaiSoSOP);
             lstLoaiSoSOP.DoubleClick += (s, e) => MoSo();
@@ -52,15 +54,34 @@
 
         private void MoSo()
         {
-            LoaiSoSOP loaiSoSOP = lstLoaiSoSOP.SelectedItem as LoaiSoSOP;
+            // SelectedItems follows the list, so the types are copied before any book opens.
+            LoaiSoSOP[] dsLoaiSoSOP = lstLoaiSoSOP.SelectedItems.OfType<LoaiSoSOP>().ToArray();
             // With no selection, nothing happens and no message is shown.
-            if (loaiSoSOP == null) return;
+            if (dsLoaiSoSOP.Length == 0) return;
             try
             {
                 // Các sổ lấy sổ chính (MainSOP) từ danh mục đã nạp (nạp ở lần dùng đầu); khi chưa có sổ
                 // nào đang mở thì nạp lại để sổ mở ra có cả những sổ vừa lưu.
                 if (DanhMucMainSOP.Instance._DataSet != null && !Application.OpenForms.OfType<FrmSOPBase>().Any())
                     DanhMucMainSOP.Instance.LoadFromDB();
+            }
+            catch (Exception ex)
+            {
+                // A failed reload is shown and logged, and no book is opened.
+                BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
+                return;
+            }
+            foreach (LoaiSoSOP loaiSoSOP in dsLoaiSoSOP)
+                MoMotSo(loaiSoSOP);
+        }
+
+        /// <summary>
+        /// Mở sổ của một loại; lỗi ở sổ này không cản các sổ còn lại được chọn.
+        /// </summary>
+        private void MoMotSo(LoaiSoSOP loaiSoSOP)
+        {
+            try
+            {
                 FrmSOPBase frm = TaoSo(loaiSoSOP);
                 if (frm == null)
                 {
@@ -73,8 +94,7 @@
             }
             catch (Exception ex)
             {
-                // A failed reload or form creation is shown and logged, and the chooser stays
-                // open.
+                // A failed form creation is shown and logged, and the chooser stays open.
                 BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
